When the async DPC skip flag changes while a native DPC instance is already initialized, the manager stores the new value, but that instance keeps running with the value it was given at initialization. Nothing tells the owning code that the two now differ, so a rollout of the flag can go unapplied for the life of the instance.

Code that holds the manager should be able to ask whether the live instance is out of step with the current flag, and the log should say so when a change causes it. The manager must not restart anything on its own.

The flag callback logs the new value and assigns it to _globalconfigAsyncMode, and that is all it does. The value reaches the native side only as AsyncDpcSkip in the initialization parameters. If an instance is already initialized when the flag flips, it carries on with the old setting. The comment on the callback says the change arrives with the next SendCommandAsync, but the comment in the release path says that a SendCommandAsync which still finds an instance returns false. So a live instance has to be released first, and nothing tells the owner that this is worth doing.

What is missing is a record of the value the live instance was given. With that kept beside the current flag, a read-only property can compare the two. I call it IsAsyncModeOutdated and keep it on the concrete class. SecurityCheckManager takes a DpcManager directly, so it could read the property. The container registers the class as IRemoteCommandChannel, and code holding only that interface gets nothing new, which is acceptable for something so specific to DPC.

The tempting alternative is to release and initialize again inside the callback. I decide against it: the callback is synchronous, the release is awaited and may fail, and a fresh instance would probably need its policy bundle passed in again. When to interrupt a running check is the owner's decision. Raising an event is the other candidate, but a flip during a probe would mean raising it from within SendCommandAsync, where a handler calling back into the manager could easily block itself. A property that can be read at any moment avoids that, and a log line in the callback covers the case where someone is reading the logs.

The record needs care about when it is taken. Reading the flag again once the probe succeeds would be wrong, because the flag can change while the probe is awaited. So the value is copied into _requestedAsyncMode as the parameters are built, and AsyncDpcSkip is filled from that copy. Only on the success branch, next to the DpcEventReceived subscription, does it become _initializedAsyncMode. Two fields are needed because parameters can also be built for a call that is then refused as an instance already exists; such a call must not overwrite what the live instance really received.

Take an instance initialized while the flag is false. AsyncDpcSkip is false, and then the flag becomes true. Under the present lines _globalconfigAsyncMode turns true, one line reports the change, and the mismatch stays unseen. Under the new lines _initializedAsyncMode is false, the current flag is true, the property returns true and a second log line says the live instance still uses the earlier value. If the flag goes back to false, the property returns false again, which is right since nothing needs applying any more.

Now take a flip from false to true in the middle of the probe. The parameters already carry false. At the time of the callback _initializedAsyncMode is still null, so the property is false and the extra log line does not appear. Once the probe succeeds, the record becomes false while the flag is true, and the property returns true. The log misses this case, but the property does not.

The null state means that no successful initialization is in force. It applies before the first one, after a failed probe on a new instance, and after a successful release, where the record is cleared together with NativeApi. When a release fails the instance stays, so the record stays too and the answer remains meaningful. The property takes no lock, so its answer is a snapshot that a lifecycle call running at the same time may overtake; the comment on it says so. Two existing comments also need correcting: the one saying the flag is read only when parameters are built, and the one on the callback.

Tests should use a fake probe and pin these points: false before initialization, true after a flip on a live instance, false after flipping back, true after a flip during the probe, and false after a successful release. One more should make a refused second initialization after a flip and check that the property still returns true. The JSON should carry the same AsyncDpcSkip value as today.

@@ -49,10 +49,33 @@
     private readonly GlobalConfigManager _globalConfigManager;
     private readonly IDpcEventReporter? _dpcEventReporter;
     /// <summary>
-    /// Defaults to false until the feature-flag callback fires; it is read only when init params
-    /// are built.
+    /// Defaults to false until the feature-flag callback fires; it is read when init params are
+    /// built and when IsAsyncModeOutdated compares it with the live instance.
     /// </summary>
     private bool _globalconfigAsyncMode;
+    /// <summary>
+    /// Flag value written into the most recently built init params, whether or not they were used.
+    /// </summary>
+    private bool _requestedAsyncMode;
+    /// <summary>
+    /// Flag value the live instance was successfully initialized with; null when there is none.
+    /// </summary>
+    private bool? _initializedAsyncMode;
+
+    /// <summary>
+    /// True when the live DPC instance was initialized with a different async-skip flag value than
+    /// the current one. The new value is applied only by releasing the instance with ConnectAsync
+    /// and initializing again with SendCommandAsync. Always false while nothing is initialized.
+    /// Takes no lock, so the answer is a snapshot.
+    /// </summary>
+    public bool IsAsyncModeOutdated
+    {
+        get
+        {
+            var initializedMode = _initializedAsyncMode;
+            return initializedMode.HasValue && initializedMode.Value != _globalconfigAsyncMode;
+        }
+    }
 
     /// <summary>
     /// Set by SendCommandAsync and cleared on any failed initialization; the build methods throw
@@ -69,13 +92,17 @@
     
     
     /// <summary>
-    /// Only stores the new value, so a flag change reaches the native API only through the params
-    /// of the next SendCommandAsync.
+    /// Stores the new value and logs when the live instance no longer matches it. The instance is
+    /// not touched: a flag change reaches the native API only through the params of the next
+    /// successful SendCommandAsync.
     /// </summary>
     private void onDpcAsyncFeatureFlagChange(bool value)
     {
         Log.Info($"[DpcManager] {"ffKey.agent.asyncDPCskip"} flag changed to: {value}");
         _globalconfigAsyncMode = value;
+
+        if (IsAsyncModeOutdated)
+            Log.Info("[DpcManager] live DPC instance still uses the previous flag value until it is released and initialized again");
     }
 
 
@@ -152,12 +179,15 @@
         }
 
 
+        // The flag may change while the probe runs, so the value actually sent is kept.
+        _requestedAsyncMode = _globalconfigAsyncMode;
+
         // Building WorkDirectoryPath checks _sid and creates the directory as a side effect;
         // tenant and device are checked first.
         AgentConfig initializeParams = new()
         {
             WorkDirectoryPath = BuildWorkingDirPath(),
-            AsyncDpcSkip = _globalconfigAsyncMode,
+            AsyncDpcSkip = _requestedAsyncMode,
             TenantId = _tenantId,
             DeviceId = _deviceId
         };
@@ -278,6 +308,7 @@
                 // The event is forwarded only after a successful probe, once per newly created
                 // instance.
                 NativeApi!.DpcEventReceived += handleDpcEvent;
+                _initializedAsyncMode = _requestedAsyncMode;
                 Log.Info("[DPC] initialization succeeded");
                 return true;
             }
@@ -349,6 +380,7 @@
                 // NativeApi is dropped only on a true result; on false the instance stays, and a
                 // later SendCommandAsync will still find it and return false.
                 NativeApi = null;
+                _initializedAsyncMode = null;
                 return true;
             }
             else
